Mastery filter rows do not know which percentage they stand for. Every time the holder binds, checks a selection or reports a tapped checkbox, it digs the label out of the row by fixed child positions and treats the displayed text as data, even cutting off its last character to get the number. Rewording the label or nesting it differently would therefore break filtering. Each row should keep its own mastery value, and filtering should rely on that instead of the label. Labels, selection keys and the names passed on for filtering must stay the same.

The holder builds one row per mastery percentage and then forgets the number. The integer is in hand while the row is being created, where it goes into the label as `$"{item}%"`, and after that the only trace of it is the text on screen. Everything that later needs the percentage has to recover it from that text, so a piece of presentation ends up as the storage for the filter value.

Three members do this recovery, each with its own chain of `Children().ElementAt(...)` calls. `Bind` starts from the row root and goes three first-child levels down to the label. `FilterIsSelected` and `GetFilterName` start from the button, step up to its parent and go two levels down. `Bind` also repeats the path to the button that `GetCheckBox` already spells out, and the comment on `GetCheckBox` asks the reader to keep the two aligned by hand.

The second weakness is in `GetFilterName`, which drops the last character whatever it is. For "50%" that gives "50", as intended. If the label ever became "50 %", the name would be "50" with a trailing space, and the key looked up in `SelectedFilters` would change to "50 %" and probably match nothing. If the label were plain "50", the name would become "5", which is still a valid number and so would quietly filter on the wrong mastery. A wording change should not be able to do that.

I want each row to be remembered at the moment it is built, while the integer is still there. A small private type holding the button and the two strings derived from the mastery value is enough. One string is the key form, "50%", which serves as both the label text and the `SelectedFilters` key; the other is the name form, "50". Having both made in one constructor from one integer means neither is parsed out of the other.

A smaller step would be to pull the repeated walks into a shared helper that returns the label. That removes the duplication but leaves the label as the source of truth and keeps the trimming, so the real problem survives. Storing the number in the view's `Tag` is another option, but it needs boxing into a Java object and casting back, and it puts untyped data on a view that the base class may also use. A typed list inside the holder is plainer.

The lookup has to go from a button to its row, because `FilterIsSelected` and `GetFilterName` are both handed a `Button`. I compare with `Equals` and not with `==`, since these are managed wrappers around Java views and what matters is that the underlying Java view is the same. A linear search is fine for a handful of percentages, and a dictionary keyed on views would bring hashing of Java peers into it for no gain.

Timing needs some care. The base class probably asks for buttons through `GetCheckBox`, and it may do so as early as `CreateCheckboxView`, before this holder has recorded anything. For that reason `GetCheckBox` must keep working from the view alone and cannot consult the list. It becomes the single place that knows the button's position, and each row takes its button from it. The button is the second child of the row root's first child, and the label goes into a content layout found by id, so the button can be fetched before the label is added.

I record the row straight after the content layout is found, inside the same lambda that creates the view. By the time the finished view is returned, its row is already in the list, so anything the base class does with the completed views can resolve a button to its row. The views themselves are still created and returned as they are today, which matters because the base class probably relies on them for its own wiring.

Take a row for 50 when `SelectedFilters` contains the key "50%". Today `Bind` walks to the label, reads "50%", finds the key and sets the button to selected, and `GetFilterName` reads "50%" again and trims it to "50". With the new lines `Bind` uses the row's `SelectedKey`, which is "50%", and selects the button just the same, while `GetFilterName` returns the stored `FilterName`, "50". For 100 the pair is "100%" and "100" both before and after.

Two edge cases differ slightly. `Bind` now goes over the recorded rows, so before any row exists it does nothing, whereas today it goes over `CheckBoxViews`, which is probably still unset at that point and would fail. A button that belongs to none of the rows makes `First` throw an `InvalidOperationException`, where the present code would follow the child positions and take whatever it found. I prefer the exception, because a foreign button there is a programming mistake. If the same percentage appeared twice, each button would still find its own row, and both would share one key, as now.

Outside the holder nothing has to move. The adapter obtains it through `MasteryFilterItemViewHolder.Create(parent)`, and that call is untouched, as are the signatures of the overrides. The opening comment does need rewriting, since it describes the label text as the key and says that the lookups depend on child positions. The summary on `GetCheckBox` also has to go, because `Bind` no longer has a position of its own to match.

A test should build a holder from values such as 50 and 100 and pin down the strings: the labels read "50%" and "100%", and the names given for the two buttons are "50" and "100". With only "50%" in `SelectedFilters`, binding should select the first button and leave the second unselected. The most telling case changes a label's text after setup and checks that the name and the selected state still follow the original value, which the present code cannot satisfy.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of checkboxes, one for each mastery percentage held in the tree node's data, and
- * keeps each checkbox's selected state in step with the shared SelectedFilters. The label text,
- * such as "50%", is used as the key when checking whether a value is selected. The name passed to
- * CheckFilter has the trailing percent sign removed and is read back as an integer before it
- * updates the custom filter parameters. Bind and the lookup helpers find the label and the button
- * by walking fixed child positions, so they depend on the checkbox layout's nesting.
+ * keeps each checkbox's selected state in step with the shared SelectedFilters. Every row is
+ * remembered together with the strings made from its mastery value: the key looked up in
+ * SelectedFilters, such as "50%", and the name passed to CheckFilter, such as "50", which is read
+ * back as an integer before it updates the custom filter parameters. The label only displays the
+ * value and is never read back. GetCheckBox alone finds a view by walking fixed child positions,
+ * so it depends on the checkbox layout's nesting.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,12 +22,37 @@
 using Nornetix.UI.Droid.Extensions;
 using Nornetix.UI.Droid.Features.Search.KeywordSearch.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nornetix.UI.Droid.Features.Search.KeywordSearch.Filters.CustomFilter
 {
     public class MasteryFilterItemViewHolder : CheckBoxSelectedFilterItemViewHolder
     {
+        /// <summary>
+        /// One checkbox row: the button that toggles it and the two strings under which the filter
+        /// code knows its mastery percentage.
+        /// </summary>
+        private sealed class MasteryRow
+        {
+            public MasteryRow(int mastery, Button checkBox)
+            {
+                CheckBox = checkBox;
+                FilterName = mastery.ToString();
+                SelectedKey = $"{mastery}%";
+            }
+
+            public Button CheckBox { get; }
+
+            // "50" for a mastery of 50; CheckFilter reads this form back as an integer.
+            public string FilterName { get; }
+
+            // "50%" for a mastery of 50; shown as the label and used as the key in SelectedFilters.
+            public string SelectedKey { get; }
+        }
+
+        private readonly List<MasteryRow> _rows = new();
+
         public LinearLayout ContentView { get; }
 
         public MasteryFilterItemViewHolder(View itemView) : base(itemView) =>
@@ -54,13 +80,17 @@
                 {
                     var v = CreateCheckboxView(Resource.Layout.adapter_filter_item_checkbox);
                     var contentView = v.FindViewById<LinearLayout>(Resource.Id.adapter_filter_item_checkbox_content_layout);
+                    // The row is recorded before its view is returned, so that a lookup by button
+                    // finds it as soon as the view is in use.
+                    var row = new MasteryRow(item, GetCheckBox(v));
+                    _rows.Add(row);
                     // The label is built in code rather than taken from the layout; for a value of
                     // 50 its text becomes "50%".
                     var binding = new TextView(ContentView.Context)
                     {
                         Id = Android.Views.View.GenerateViewId(),
                         LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
-                        Text = $"{item}%"
+                        Text = row.SelectedKey
                     };
                     binding.SetTextColor(Color.Black);
                     // GetDimension returns pixels, so the size is applied in Px units to avoid
@@ -77,29 +107,20 @@
 
         protected override bool FilterIsSelected(Button checkBox)
         {
-            // The label is the first child of the first child of the checkbox's parent, and its
-            // full text, such as "50%", is looked up in SelectedFilters.
-            var user = (TextView)checkBox.Parent.AsViewGroup().Children().ElementAt(0).AsViewGroup().Children().ElementAt(0);
-            return SelectedFilters.ContainsKey(user.Text);
+            return SelectedFilters.ContainsKey(FindRow(checkBox).SelectedKey);
         }
 
         public override void Bind()
         {
-            foreach (var checkBoxView in CheckBoxViews)
+            foreach (var row in _rows)
             {
-                // Starting from the row root, the label is three first-child levels down, and the
-                // button is the second child of the root's first child.
-                var user = (TextView)checkBoxView.AsViewGroup().Children().ElementAt(0).AsViewGroup().Children().ElementAt(0).AsViewGroup().Children().ElementAt(0);
-                var checkBox = (Button)checkBoxView.AsViewGroup().Children().ElementAt(0).AsViewGroup().Children().ElementAt(1);
-                checkBox.Selected = SelectedFilters.ContainsKey(user.Text);
+                row.CheckBox.Selected = SelectedFilters.ContainsKey(row.SelectedKey);
             }
         }
 
         protected override string GetFilterName(Button checkBox)
         {
-            var value = ((TextView)checkBox.Parent.AsViewGroup().Children().ElementAt(0).AsViewGroup().Children().ElementAt(0)).Text;
-            // Drops the last character, so "50%" becomes "50".
-            return value.Substring(0, value.Length - 1);
+            return FindRow(checkBox).FilterName;
         }
 
         protected override void CheckFilter(string filterName)
@@ -110,9 +131,15 @@
             OnFiltersStateChanged?.Invoke();
         }
 
+        // Equals compares the underlying Java views, so the row is found even through another
+        // managed wrapper of the same button.
+        private MasteryRow FindRow(Button checkBox) =>
+            _rows.First(row => row.CheckBox.Equals(checkBox));
+
         /// <summary>
-        /// This has to match the button position that Bind uses, so that both resolve the same
-        /// button for a row.
+        /// Finds the button by its fixed position in the checkbox layout. Every row takes its button
+        /// from here while it is being built, so this must work from the view alone and cannot look
+        /// the row up.
         /// </summary>
         protected override Button GetCheckBox(View checkBoxView) => 
             (Button)checkBoxView.AsViewGroup().Children().ElementAt(0).AsViewGroup().Children().ElementAt(1);
